A payment reference treats surrounding whitespace differently depending on how it was built. Reading a stored value trims the kind, id and return MAC, but the factory methods trim only the id, and values assigned directly are kept as given. A blank or padded redirect URL even survives being read back, because its spaces are stored in escaped form. The same reference can therefore differ from its own stored copy. Every route should give the same result: outer whitespace ignored in all four values, and a blank value treated as missing. Stored values must keep their format and stay readable.

The class has three ways to fill its four values, and each cleans them differently. The auto-properties accept anything. HostedCheckout and Payment trim the id but pass the return MAC through as received. Parse trims the kind and the id, trims the return MAC and turns a blank one into null, and does something similar for the redirect URL, but on the wrong side of the decoding. Whether two references agree thus depends on where they came from, not only on what they hold.

The redirect URL is the clearest fault. Parse checks parts[3] for whitespace and trims it, and only then calls Uri.UnescapeDataString. The stored text is percent-encoded, so a space there is %20 and neither the check nor the trim sees it. For "hc|123||%20%20" the present lines find a non-blank fourth part and return a RedirectUrl of two spaces. A caller testing for null would take that for a usable address. With the decoding done first and the cleaning afterwards, the same input gives null, and "%20https%3A%2F%2Fpay.example%2F" loses its leading space.

The return MAC shows the other half. HostedCheckout(" 123 ", " abc ") currently yields Id "123" and ReturnMac " abc ", while Parse("hc|123| abc |") yields "123" and "abc". The controller builds a reference with HostedCheckout and compares its ReturnMac to a stored one with StringComparison.Ordinal, so padding that Parse has already dropped on one side is enough to make equal values look different. Under the new lines both routes give "abc". The comparison itself stays as strict as it is; only outer whitespace stops counting.

I could patch each spot: add a trim to both factories and reorder the calls in Parse. That leaves object initializers uncovered, and the tests do create references that way, setting Kind, Id, ReturnMac and RedirectUrl directly. A reference with Kind "hc " fails the IsHostedCheckout comparison today, although Parse accepts the same padded kind. Putting the rule in the setters covers every route at once, including any I have not thought of, and the factories and Parse can then assign plain values without cleaning of their own.

So each property gets a backing field and a setter that goes through one small private helper, Normalize, which returns null for null, empty or whitespace-only text and the trimmed text otherwise. The property names, types and public accessors remain, so object initializers compile as before. In Parse only the length checks for the optional third and fourth parts are still needed, because an empty part becomes null on assignment. Uri.UnescapeDataString runs on the raw part, and the setter trims what comes out of it.

There are a few visible consequences. A blank Id or Kind now reads back as null instead of an empty or whitespace string. Parse is unaffected by that at its end, since it still returns null when IsEmpty says so, and IsHostedCheckout uses the static string.Equals, which accepts null. A kind with outer spaces set through an initializer now counts as its real kind, which is what Parse already does with such text. Whitespace inside a value is left alone, because I have no grounds to judge it.

The stored form should not move. The separator, the order of the parts and the decoding of the fourth part are as they were, so values already saved on orders parse as before, apart from the redirect whitespace that is being cleaned. References whose values carry no padding pass through the setters unchanged, so what is written for them should be the same text too.

A test should pin down that "hc|123||%20%20" parses with a null RedirectUrl, that an encoded URL with outer %20 comes back trimmed, and that HostedCheckout with a padded return MAC exposes the same ReturnMac as the parsed equivalent. One more case is worth having: an initializer with padded Kind and Id should match its clean twin, and a whitespace-only Id should still count as empty. The existing round trip over all four values guards the ordinary path.

@@ -12,21 +12,42 @@
 
     public const string KindPayment = "pay";
 
+    private string _kind;
+    private string _id;
+    private string _returnMac;
+    private string _redirectUrl;
+
     /// <summary>"hc" for a Hosted Checkout, "pay" for a payment.</summary>
-    public string Kind { get; set; }
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = Normalize(value);
+    }
 
     /// <summary>The Hosted Checkout id or the payment id.</summary>
-    public string Id { get; set; }
+    public string Id
+    {
+        get => _id;
+        set => _id = Normalize(value);
+    }
 
     /// <summary>
     /// The <c>RETURNMAC</c> value returned by Worldline.
     /// </summary>
-    public string ReturnMac { get; set; }
+    public string ReturnMac
+    {
+        get => _returnMac;
+        set => _returnMac = Normalize(value);
+    }
 
     /// <summary>
     /// The redirect URL the customer is sent to.
     /// </summary>
-    public string RedirectUrl { get; set; }
+    public string RedirectUrl
+    {
+        get => _redirectUrl;
+        set => _redirectUrl = Normalize(value);
+    }
 
     public bool IsHostedCheckout => string.Equals(Kind, KindHostedCheckout, StringComparison.OrdinalIgnoreCase);
 
@@ -39,7 +60,7 @@
         return new WorldlinePaymentReference
         {
             Kind = KindHostedCheckout,
-            Id = id?.Trim(),
+            Id = id,
             ReturnMac = returnMac
         };
     }
@@ -49,7 +70,7 @@
         return new WorldlinePaymentReference
         {
             Kind = KindPayment,
-            Id = id?.Trim(),
+            Id = id,
             ReturnMac = returnMac
         };
     }
@@ -74,13 +95,21 @@
 
         var reference = new WorldlinePaymentReference
         {
-            Kind = parts[0].Trim(),
-            Id = parts[1].Trim(),
-            ReturnMac = parts.Length > 2 && !string.IsNullOrWhiteSpace(parts[2]) ? parts[2].Trim() : null,
-            RedirectUrl = parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]) ? Uri.UnescapeDataString(parts[3].Trim()) : null
+            Kind = parts[0],
+            Id = parts[1],
+            ReturnMac = parts.Length > 2 ? parts[2] : null,
+            RedirectUrl = parts.Length > 3 ? Uri.UnescapeDataString(parts[3]) : null
         };
 
         return reference.IsEmpty ? null : reference;
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace; a blank value counts as missing.
+    /// </summary>
+    private static string Normalize(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public bool Matches(WorldlinePaymentReference other)
